Template manager: allow deleting several notification templates in one go.

Templates can only be deleted one at a time today, each with its own confirmation and its own list reload, which makes clearing out old ones tedious. Users who may delete should be able to tick templates, also across list pages, see how many are ticked, untick them all, and delete them after a single confirmation. Templates that could not be deleted should stay ticked. Deletion controls should be inactive while a group deletion is under way. A success message per template is fine, and deleting a single row must keep working.

The page offers exactly one way to delete. The row's delete button calls DeleteTemplate with that row's EntryId, the method shows a Yes/No dialog with ConfirmDeleteMessage, calls templateService.DeleteNotificationTemplateById, and reloads the list through templateListComponent.RefreshData when the service returns true. Every step is tied to one id, so the cost of a clean-up grows with the number of templates: one click, one question and one reload for each.

Take templates 12, 15 and 21, where the service refuses 15. Under the present lines the user clicks delete three times and answers Yes three times, and the list reloads twice, once after 12 and once after 21. With a group deletion the same work is three ticks, one click in the toolbar, one Yes, three service calls and one reload. Afterwards 15 is the only id still ticked and the toolbar shows 1.

The first decision is where the ticks live. TemplateList is a separate component that exposes the slots this page fills, and teaching it about selection would probably mean changing its table and its parameters. The page already supplies the row buttons and the toolbar button, so it can hold the ticked ids itself. A HashSet of int in the page is enough, and because it belongs to the page and not to the displayed rows, the ticks survive moving to another page of the list.

That survival has a consequence I want to be honest about in the interface: ids can be ticked that are not on screen. The confirmation text is a fixed localized message that says nothing about how many templates are meant. I therefore put the number of ticked templates in the toolbar beside the delete button, and next to it a button that empties the selection. New wording in the dialog would need new language entries, which belong elsewhere, and a bare number needs no translation.

The toolbar controls appear only when at least one id is ticked and the Delete operation is available. That is the same IsOperationAvailable check on TemplateManager?.Operations that guards the row's delete button, so no new setting is needed and the TemplateManager section of the UI settings keeps its shape. Someone who may only create sees the toolbar as it is now, and so does anyone with an empty selection.

For ticking I use a MudIconButton that switches between the CheckBox and CheckBoxOutlineBlank icons. A real MudCheckBox is the obvious alternative, but it is generic and its parameter names differ between MudBlazor versions. String attribute names in a hand-written render tree would fail only at run time if I guessed wrong. The icon button is already used here with the same attributes except Disabled, and it matches its neighbours in size and variant.

A template's EntryId can be null, and DeleteTemplate already returns early in that case. Ticking such a row would mean nothing, so the tick button is rendered only when EntryId holds a value. The pattern match also gives me a plain int to capture, so the set never has to deal with nullable ids. The delete button itself stays on those rows and still does nothing there.

Single and group deletion have to agree about what happens to a ticked id. If template 12 is ticked and then removed through its own row button, a selection that did not notice would still count 12 and later ask the service to delete it again. I move the service call into one small method that both paths use. It drops the id from the set when the service returns true and hands the result back. DeleteTemplate keeps its null check, its question and its reload on success.

The callback that shows the default delete-success message travels with that call unchanged. In a group deletion this means one message for each template whose response triggers it, rather than a summary. A single summary would need either a new text or a response object standing for the whole group, and I have neither. Repeating the existing message is slightly chatty but accurate, and the task accepts it.

In the group method the ids are copied into a list before the loop, because the shared method removes entries from the set while the loop is running. The calls go one after another instead of in parallel. I do not know whether the service tolerates overlapping requests, and sequential calls keep any messages in a sensible order. A false result does not stop the loop; the remaining templates still get their turn and the refused one simply stays ticked.

Awaiting several calls leaves a window in which the user can click again. A flag is set before the dialog opens and cleared in a finally block. While it is set, the toolbar's delete and clear buttons, the tick buttons and the row delete buttons are disabled, and the method also returns at once if it is entered a second time. The row delete button matters here because it could otherwise target an id the loop is about to reach. Answering No leaves through the same finally block, so the flag clears and the ticks remain for another try.

The reload also sits in that finally block, conditional on at least one deletion having succeeded. If the service throws halfway through, say on 15 after 12 is gone, the list still reloads and does not go on showing 12, and the exception then continues on its way. If every template is refused there is nothing new to show, so no reload happens, which matches how a refused single deletion behaves.

Sequence numbers deserve some care, since this tree is written by hand. The existing ones run up to 32 across the nested fragments. Renumbering everything to slot the new frames in would touch many lines without any gain, because Blazor compares numbers only within one fragment and needs them to rise there. The toolbar additions start at 33 and the row additions at 51, which rises correctly after 7 and after 31 in their own fragments, and the comment at the toolbar says so.

A component test should tick 12, 15 and 21 with a service stub that refuses 15, and check for one dialog, three calls, one RefreshData and a remaining count of 1. Further cases worth pinning are answering No, which makes no calls and keeps the count at 3; deleting a ticked row singly, which lowers the count; a row with a null EntryId, which has no tick button; and a user without Delete, who sees neither ticks nor toolbar controls. A stub that holds its answer back can show that the deletion buttons are disabled in the meantime.

@@ -4,8 +4,10 @@
  * Create, Read, Edit or Delete operation under the TemplateManager settings. Create, view and edit
  * all open NotificationTemplateEditorDialog and then reload the list's current page. Delete first
  * asks for confirmation, then calls the template service and reloads the list when the service
- * reports success. The captured reference to TemplateList is the shared state that lets these
- * handlers refresh the list.
+ * reports success. Rows can also be ticked and deleted together from the toolbar after a single
+ * confirmation; templates that could not be deleted stay ticked. The ticked ids are kept here
+ * rather than in the list, so they outlast its paging. The captured reference to TemplateList is
+ * the shared state that lets these handlers refresh the list.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,7 +33,7 @@
 
 namespace Velranex.Communication.Views.Pages;
 /// <summary>
-/// Represents the template manager page, that contains template list with management buttons (create, edit, view, delete)
+/// Represents the template manager page, that contains template list with management buttons (create, edit, view, delete, delete selected)
 /// </summary>
 [Route("/template-manager")]
 [Authorize]
@@ -49,6 +51,18 @@
     /// </summary>
     private TemplateList templateListComponent = null!;
 
+    /// <summary>
+    /// Ids of the ticked templates. An id leaves the set when it is unticked, when the selection
+    /// is cleared or when its template is deleted.
+    /// </summary>
+    private readonly HashSet<int> selectedTemplateIds = new();
+
+    /// <summary>
+    /// True from the moment the group deletion asks for confirmation until it has finished. The
+    /// deletion and selection buttons are disabled meanwhile.
+    /// </summary>
+    private bool isDeletingSelection;
+
     /// <inheritdoc />
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -59,6 +73,7 @@
             builder.OpenComponent<TemplateList>(0);
             // The toolbar fragment is built inside this component's render method, so its sequence
             // numbers continue from the outer builder's numbers rather than restarting at zero.
+            // The selection controls use 33 and up: numbers only have to rise within a fragment.
             builder.AddAttribute(1, "ToolBarContent", (RenderFragment)(toolBarBuilder =>
             {
                 // The ?. in the selector keeps a missing TemplateManager section from throwing
@@ -75,6 +90,34 @@
                     // isDidabled false, so the dialog title becomes the localized
                     // CreateNewTemplate text.
                     toolBarBuilder.AddAttribute(7, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OpenTemplateEditorDialog()));
+                    toolBarBuilder.CloseComponent();
+                }
+                // With nothing ticked the toolbar holds no more than the create button.
+                if (selectedTemplateIds.Count > 0 && IsOperationAvailable<CommunicationUiSettingsModel>(x => x.TemplateManager?.Operations, UiOperation.Delete))
+                {
+                    // The number includes templates ticked on other pages of the list, which the
+                    // user cannot see when pressing delete.
+                    toolBarBuilder.OpenComponent<MudText>(33);
+                    toolBarBuilder.AddAttribute(34, "Class", "mx-2");
+                    toolBarBuilder.AddAttribute(35, "ChildContent", (RenderFragment)(countBuilder => countBuilder.AddContent(36, selectedTemplateIds.Count)));
+                    toolBarBuilder.CloseComponent();
+
+                    toolBarBuilder.OpenComponent<MudIconButton>(37);
+                    toolBarBuilder.AddAttribute(38, "Variant", Variant.Filled);
+                    toolBarBuilder.AddAttribute(39, "Color", Color.Error);
+                    toolBarBuilder.AddAttribute(40, "DropShadow", false);
+                    toolBarBuilder.AddAttribute(41, "Icon", Icons.Material.Filled.DeleteSweep);
+                    toolBarBuilder.AddAttribute(42, "Disabled", isDeletingSelection);
+                    toolBarBuilder.AddAttribute(43, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => DeleteSelectedTemplates()));
+                    toolBarBuilder.CloseComponent();
+
+                    toolBarBuilder.OpenComponent<MudIconButton>(44);
+                    toolBarBuilder.AddAttribute(45, "Variant", Variant.Filled);
+                    toolBarBuilder.AddAttribute(46, "Color", Color.Default);
+                    toolBarBuilder.AddAttribute(47, "DropShadow", false);
+                    toolBarBuilder.AddAttribute(48, "Icon", Icons.Material.Filled.Clear);
+                    toolBarBuilder.AddAttribute(49, "Disabled", isDeletingSelection);
+                    toolBarBuilder.AddAttribute(50, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => selectedTemplateIds.Clear()));
                     toolBarBuilder.CloseComponent();
                 }
             }));
@@ -122,13 +165,29 @@
                         stackBuilder.AddAttribute(29, "Variant", Variant.Outlined);
                         stackBuilder.AddAttribute(30, "Color", Color.Error);
                         stackBuilder.AddAttribute(31, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => DeleteTemplate(template.EntryId)));
+                        stackBuilder.AddAttribute(51, "Disabled", isDeletingSelection);
                         stackBuilder.CloseComponent();
+
+                        // A template without an EntryId cannot be deleted, so it gets no tick
+                        // button either.
+                        if (template.EntryId is int entryId)
+                        {
+                            var isSelected = selectedTemplateIds.Contains(entryId);
+                            stackBuilder.OpenComponent<MudIconButton>(52);
+                            stackBuilder.AddAttribute(53, "Icon", isSelected ? Icons.Material.Filled.CheckBox : Icons.Material.Filled.CheckBoxOutlineBlank);
+                            stackBuilder.AddAttribute(54, "Size", Size.Small);
+                            stackBuilder.AddAttribute(55, "Variant", Variant.Outlined);
+                            stackBuilder.AddAttribute(56, "Color", isSelected ? Color.Error : Color.Default);
+                            stackBuilder.AddAttribute(57, "Disabled", isDeletingSelection);
+                            stackBuilder.AddAttribute(58, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleTemplateSelection(entryId)));
+                            stackBuilder.CloseComponent();
+                        }
                     }
                 }));
                 rowBuilder.CloseComponent();
             }));
-            // Keeps the rendered TemplateList instance so that OpenTemplateEditorDialog and
-            // DeleteTemplate can call its refresh methods.
+            // Keeps the rendered TemplateList instance so that OpenTemplateEditorDialog,
+            // DeleteTemplate and DeleteSelectedTemplates can call its refresh methods.
             builder.AddComponentReferenceCapture(32, value => templateListComponent = (TemplateList)value);
             builder.CloseComponent();
             return;
@@ -165,6 +224,16 @@
     }
 
     /// <summary>
+    /// Ticks the template with given id, or unticks it when it is already ticked
+    /// </summary>
+    private void ToggleTemplateSelection(int templateId)
+    {
+        // Remove returns false when the id was not in the set, which means it has to be added.
+        if (!selectedTemplateIds.Remove(templateId))
+            selectedTemplateIds.Add(templateId);
+    }
+
+    /// <summary>
     /// Deletes template with given id
     /// </summary>
     private async Task DeleteTemplate(int? templateId)
@@ -176,13 +245,60 @@
         var result = await popupService.ShowMessageDialog<CoreLanguageModel>(DialogType.YesNo, (x => x.Popups.ConfirmDeleteMessage));
 
         // The && stops the service call unless the user answered Yes. The cast cannot fail because
-        // null was handled above. The callback passes the service response to the default
-        // delete-success message.
-        if (result == PopupDialogResult.Yes && await templateService.DeleteNotificationTemplateById((int)templateId, response => DefaultErrorProvider.ShowDefaultDeleteSuccessMessage(response, popupService)))
+        // null was handled above.
+        if (result == PopupDialogResult.Yes && await DeleteTemplateById((int)templateId))
         {
             // The list is reloaded only when the service call returns true, so it keeps its rows
             // after a refusal or a failed delete.
             await templateListComponent.RefreshData();
         }
     }
+
+    /// <summary>
+    /// Calls the template service for given id and unticks the template when it was deleted
+    /// </summary>
+    private async Task<bool> DeleteTemplateById(int templateId)
+    {
+        // The callback passes the service response to the default delete-success message.
+        var isDeleted = await templateService.DeleteNotificationTemplateById(templateId, response => DefaultErrorProvider.ShowDefaultDeleteSuccessMessage(response, popupService));
+        if (isDeleted)
+            selectedTemplateIds.Remove(templateId);
+
+        return isDeleted;
+    }
+
+    /// <summary>
+    /// Deletes all ticked templates after a single confirmation
+    /// </summary>
+    private async Task DeleteSelectedTemplates()
+    {
+        if (isDeletingSelection || selectedTemplateIds.Count == 0)
+            return;
+
+        var isAnyDeleted = false;
+        isDeletingSelection = true;
+        try
+        {
+            var result = await popupService.ShowMessageDialog<CoreLanguageModel>(DialogType.YesNo, (x => x.Popups.ConfirmDeleteMessage));
+            if (result != PopupDialogResult.Yes)
+                return;
+
+            // Loops over a copy, because DeleteTemplateById removes deleted ids from the set. A
+            // template that could not be deleted stays ticked and does not stop the others.
+            foreach (var templateId in new List<int>(selectedTemplateIds))
+            {
+                if (await DeleteTemplateById(templateId))
+                    isAnyDeleted = true;
+            }
+        }
+        finally
+        {
+            isDeletingSelection = false;
+
+            // Reloading here also covers an exception partway through, when some of the templates
+            // are already gone.
+            if (isAnyDeleted)
+                await templateListComponent.RefreshData();
+        }
+    }
 }
